The sync datagrams always go to UDP port 37375, and startMulticast always joins the multicast group with a time-to-live of 50. tweak.json can already move the broadcast address, the multicast group and the FTP port, but not these two values. That rules out setups where the default port is taken or where sync traffic has to cross a different number of router hops. Both should be optional tweak.json settings named syncPort and multicastTTL. When a key is missing, today's behaviour should stay unchanged. An out-of-range value should be reported in the debugger rather than failing silently.

Today sendSync builds its endpoint from broadcastAddress and the literal 37375, and startMulticast calls JoinMulticastGroup with multicastGroup and the literal 50. The network settings around these calls are already fields that tweak.json can override: broadcastAddress, multicastGroup and ftpPort. The port and the hop count are the only parts of the sync path that cannot be tuned. The fix is to treat them the same way.

I give each value its own public field next to ftpPort: syncPort defaults to 37375 and multicastTtl defaults to 50. Because the defaults equal today's literals, a tweak.json without the new keys produces exactly the same datagram and the same join as now. The wire layout does not change either: the three prefix bytes and the JSON-RPC body stay as they are. Only the destination port becomes configurable. Anyone who changes it has to make the receivers listen on the new port. That is why the feature stays opt-in and the default keeps the current protocol.

I considered adding the two keys next to the ftpPort line, but that position has a real drawback. The tweak block runs inside one try, and a cast error skips every later key. Right after ftpPort comes the check that drops a missing loadOnStartupFile and shows the "Can't find file" message. If a malformed syncPort sat before that check, a bad port value would leave a nonexistent startup file queued. So I read the new keys after that check, at the end of the try block. A bad value there can only cost the keys that follow it.

Range checking matters here, because both values feed APIs that reject bad input. JoinMulticastGroup accepts a time-to-live only from 0 to 255 and throws otherwise. startMulticast swallows every exception from the join, so a TTL of 300 would leave the client without group membership and give no hint why. IPEndPoint likewise throws for a port above IPEndPoint.MaxPort. In sendSync that would be an unhandled exception on every call. I accept a port only when it is greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so port 0 is excluded as a destination. I accept a TTL from 0 to 255. Anything else keeps the default, and a line goes to the debugger through debugger_write(null, ...). The constructor already uses that call for the skin result, so it is safe at this point in construction.

A value that is not an integer at all, such as "syncPort": "abc", still throws on the (int) cast. The surrounding catch swallows it, exactly as a bad ftpPort does today. I leave that unchanged on purpose. The comment above the block already promises that a parse or cast error silently skips the remaining keys, and that promise stays true.

Two examples show the difference. With {"syncPort":40000,"multicastTTL":4}, the present code ignores both keys: datagrams go to broadcastAddress:37375 and the join uses 50. With the new lines, datagrams go to broadcastAddress:40000, and the next startMulticast joins with a TTL of 4. With {"multicastTTL":300}, the present code again ignores the key. The new code leaves multicastTtl at 50 and writes "tweak.json: multicastTTL 300 is out of range, keeping 50." to the debugger, so the join keeps working.

The second constructor, which takes projektFile, does not read tweak.json. It therefore keeps the defaults, just as it already keeps the default broadcastAddress and multicastGroup. startMulticast is probably called well after construction, so it reads multicastTtl after the tweaks have been applied. Its call site is elsewhere and still has to be checked. sendSync reads syncPort on every call, so the value is always current.

Several comments become false and need fixing. The sendSync comment says the datagram goes to broadcastAddress on port 37375. The startMulticast comment says it joins with a time-to-live of 50 hops. The file header lists what tweak.json decides and should now mention the sync port and the time-to-live. The two method comments now name the field and its default.

No caller's view changes. Other classes reach fields such as btn_manager_mode, clients and BorderDefaultColor, and none of those names or types change. The two new fields are public, like ftpPort, so other code that configures networking can read them. That is additive and breaks nothing. sendSync keeps its signature, its early returns for a null syncClient and manager mode, and its client_send path.

A test should confirm that a tweak.json without the new keys leaves syncPort at 37375 and multicastTtl at 50. It should also confirm that in-range values are taken over, and that 0, 65536, -1 and 256 each leave the defaults with one debugger line. Finally it should confirm that a non-integer syncPort placed after loadLastFile still lets the missing-file check run and clear loadOnStartupFile.

@@ -2,9 +2,10 @@
  * Sets up the main window of the control application. The first constructor finds or creates a
  * shared application-data folder, applies a skin and optional skin.json overrides, and wires
  * background workers. It then initializes the child controls and reads optional tweaks from
- * tweak.json, which decide logging, multicast use, network addresses and a file to load on
- * startup. sendSync sends data either as a UDP datagram with a three-byte prefix or through
- * client_send, and it needs startMulticast to have created syncClient first. write_gui_info
+ * tweak.json, which decide logging, multicast use, network addresses, the sync port, the
+ * multicast time-to-live and a file to load on startup. sendSync sends data either as a UDP
+ * datagram with a three-byte prefix or through client_send, and it needs startMulticast to have
+ * created syncClient first. write_gui_info
  * appends diagnostic text, such as a startup system summary and queued exceptions drained by a
  * background worker, to guiReport.txt in the same folder.
  */
@@ -172,6 +173,11 @@
         public string broadcastAddress = "255.255.255.255";
         public string multicastGroup = "237.37.37.38";
         public int ftpPort = 21;
+        // Tweak "syncPort" moves the UDP sync datagrams off port 37375, and tweak "multicastTTL"
+        // sets the hop limit startMulticast uses when joining multicastGroup. Both keep these
+        // defaults when the tweak is missing or out of range.
+        public int syncPort = 37375;
+        public int multicastTtl = 50;
 
         private int msgId;
         private Components.GlobalMouseMove m_mouseMove;
@@ -496,6 +502,33 @@
                         MessageBox.Show("Can't find file: " + loadOnStartupFile + ".", "Information", MessageBoxButtons.OK);
                         loadOnStartupFile = "";
                     }
+                    // The sync port and time-to-live are read last, so a bad value cannot skip
+                    // the missing-file check above. Out-of-range values are reported and the
+                    // default stays.
+                    if (tweaks.ContainsKey("syncPort"))
+                    {
+                        int port = (int)tweaks["syncPort"];
+                        if (port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                        {
+                            syncPort = port;
+                        }
+                        else
+                        {
+                            debugger_write(null, "tweak.json: syncPort " + port.ToString() + " is out of range, keeping " + syncPort.ToString() + ".");
+                        }
+                    }
+                    if (tweaks.ContainsKey("multicastTTL"))
+                    {
+                        int ttl = (int)tweaks["multicastTTL"];
+                        if (ttl >= 0 && ttl <= 255)
+                        {
+                            multicastTtl = ttl;
+                        }
+                        else
+                        {
+                            debugger_write(null, "tweak.json: multicastTTL " + ttl.ToString() + " is out of range, keeping " + multicastTtl.ToString() + ".");
+                        }
+                    }
                 }
                 catch { }
             }
@@ -563,12 +596,13 @@
 
         private void startMulticast()
         {
-            // Joins multicastGroup with a time-to-live of 50 hops. A failed join is ignored and
-            // syncClient stays set, so sendSync still sends afterwards.
+            // Joins multicastGroup with a time-to-live of multicastTtl hops, 50 unless the
+            // multicastTTL tweak changes it. A failed join is ignored and syncClient stays set,
+            // so sendSync still sends afterwards.
             syncClient = new UdpClient();
             try
             {
-                syncClient.JoinMulticastGroup(IPAddress.Parse(multicastGroup), 50);
+                syncClient.JoinMulticastGroup(IPAddress.Parse(multicastGroup), multicastTtl);
             }
             catch (Exception)
             {
@@ -605,8 +639,9 @@
             val.Add("id", -1);
             val.Add("value", jsonArray);
             tempJson.Add("params", val);
-            // The datagram goes to broadcastAddress on port 37375, not to multicastGroup.
-            var EP = new IPEndPoint(IPAddress.Parse(broadcastAddress), 37375);
+            // The datagram goes to broadcastAddress on syncPort, 37375 unless the syncPort tweak
+            // changes it, and not to multicastGroup.
+            var EP = new IPEndPoint(IPAddress.Parse(broadcastAddress), syncPort);
             var buff = Encoding.UTF8.GetBytes(tempJson.ToString().Trim());
             // Layout: three fixed prefix bytes, then the UTF-8 JSON from offset 3 on, e.g. a
             // 120-byte body gives a 123-byte datagram.
